Every scoring test only ever scores one player and reads that player's button, so nothing checks that points land on the picked player alone. A slip that credits the wrong player or changes every total would pass unnoticed. The suite should pin down that the other totals stay put.

Each scoring test reads back a single button. The add test picks P1ScoreButton and reads only that one. The subtract test does the same with P4ScoreButton. The new-game test does look at all five buttons, but only while every total is still "0". So a ScorePage that kept one shared total, or that wrote the sum to the wrong button, could still pass. For example, a sum written to P1ScoreButton whenever anyone is picked would not show up in a test that only ever picks P1.

I want one test that moves two different players' totals and then reads all five buttons each time. The second pick should be a player whose box was left at its hint, so one arriving as "None" is covered too. Extending the existing add or subtract tests would mix this question into their parsing and formatting checks. A separate case keeps the failure report specific. To read all five totals at once I want a small helper beside Text that returns the score buttons' texts in player order. Assert.Equal on two string arrays then reports the whole row when it fails. I keep the helper to the same name scheme, "P" + n + "ScoreButton", that NewGame_ShowsNamesNoneAndZeroes already builds inline.

Take Ann in P1 and Cy in P3, with P2, P4 and P5 left at their hints. Picking P3, typing 7 and tapping Add should give { "0", "0", "7", "0", "0" }. Picking P5, typing 2 and tapping Subtract should give { "0", "0", "7", "0", "-2" }. That also checks that a total below zero is shown with a minus sign on a player other than P4. A ScorePage that added every pick into P1 would instead show { "7", "0", "0", "0", "0" } after the first step, and the new assertion fails there. The add test would not catch that.

The commands are the same kinds the other tests already send through Do, so a command the host rejects is still named in the report. StartGame still confirms that the tap reached ScorePage before any scoring happens. No existing check changes.

@@ -32,6 +32,12 @@
             // not on the page, the Button cast yields null and reading Content throws, failing the
             // test.
             return (element as TextBox)?.Text ?? (element as TextBlock)?.Text ?? ((Button)element).Content.ToString();
+        }
+
+        private string[] Scores()
+        {
+            // The five score buttons in player order, so a test can check every total at once.
+            return Enumerable.Range(1, 5).Select(n => Text("P" + n + "ScoreButton")).ToArray();
         }
 
         private void Do(params string[] lines)
@@ -141,6 +147,17 @@
         }
 
         [Fact]
+        public void Points_ChangeOnlyThePickedPlayersTotal()
+        {
+            StartGame("type P1Text Ann", "type P3Text Cy");
+            // Named and "None" players keep separate totals; a pick changes only its own button.
+            Do("tap P3ScoreButton", "type NewScore 7", "tap AddButton");
+            Assert.Equal(new[] { "0", "0", "7", "0", "0" }, Scores());
+            Do("tap P5ScoreButton", "type NewScore 2", "tap SubtractButton");
+            Assert.Equal(new[] { "0", "0", "7", "0", "-2" }, Scores());
+        }
+
+        [Fact]
         public void PlayAgain_BackKeepsNamesNewGameStartsAtZeroBackCloses()
         {
             int closings = 0;
